Once the centre wheel starts rotating, its X particles are switched on and nothing in the wheel ever switches them off again. Callers that stop the wheel want to be able to end those particles at the same time. Existing stop calls should behave as they do now.

StartCenterWheelRotation calls PowerSpinParticle, which activates xParticles and plays xPS. The only other place that touches xParticles is Awake, which hides them at startup. StopCenterWheelRotation just plays the given clip on the animator. So after any rotation starts, the X particle object stays active and keeps whatever emission it has. If the system loops, which is probably the case for a spin effect, it keeps playing over a stopped wheel. A caller has no way to clear it through the wheel.

I want an optional boolean on StopCenterWheelRotation, defaulting to false, plus a public counterpart to PowerSpinParticle that stops and hides the X particles. Stopping unconditionally inside StopCenterWheelRotation would be simpler. But GameJoker calls StartCenterWheelRotation("idle"), so particles are started even for the idle clip. Some stop callers may rely on the particles outliving the stop. A default of false keeps every existing call identical. Making the counterpart public also lets a caller end the particles without touching the animator.

The counterpart returns early when xParticles is already inactive, so calling it twice or before any spin does nothing. Otherwise it calls xPS.Stop with StopEmittingAndClear and then deactivates the object. Clearing matches the hide, and it means the next PowerSpinParticle call reactivates the object and plays from a clean state. The particles are stopped before the clip is played, so the wheel never shows the stop clip with the particles still running.

Today StopCenterWheelRotation("stop") plays "stop" and leaves xParticles active. With the new lines, StopCenterWheelRotation("stop") gives exactly that. StopCenterWheelRotation("stop", true) deactivates xParticles and then plays "stop". A test should start a rotation, stop it with the flag, and check that xParticles.activeSelf is false. It should then start again and check that the object is active and xPS is playing. It should also check that a stop without the flag leaves the particles active.

@@ -63,8 +63,14 @@
         animator.CrossFade(clip, 0.0f);
     }
 
-    public void StopCenterWheelRotation(string clip)
-    {
+    public void StopCenterWheelRotation(string clip, bool stopParticles = false)
+    {
+        // When asked, ends the X particles started by StartCenterWheelRotation before switching
+        // to the clip; by default they are left as they are.
+        if (stopParticles)
+        {
+            StopPowerSpinParticle();
+        }
         animator.Play(clip);
     }
 
@@ -87,6 +93,18 @@
     {
         xParticles.SetActive(true);
         xPS.Play();
+    }
+
+    /// <summary>
+    /// Counterpart to PowerSpinParticle: stops the X particles, clears any still in flight and
+    /// hides them. Does nothing when they are already hidden.
+    /// </summary>
+    public void StopPowerSpinParticle()
+    {
+        if (!xParticles.activeSelf)
+            return;
+        xPS.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        xParticles.SetActive(false);
     }
 
     public void ThrowCoins()
